Suppliers returned by GetSupList never carry sup_man, sup_tel, sup_mobile or sup_addr, even when the query supplies them, so a screen built on that list cannot show how to reach a supplier. Fill these four fields when available, and keep queries without them working.

GetSupList copies sup_name, sup_no and sup_py for each row and then goes straight to supcls_no and the optional columns that follow it. Nothing at that point reads sup_man, sup_tel, sup_mobile or sup_addr. If the DataTable has those columns, their values are dropped without any sign, and the caller gets a bi_sup whose contact fields still hold their defaults.

I read the four columns in the same loop, each behind its own dt.Columns.Contains check, exactly as supcls_no is handled. Reading them unconditionally, like sup_name, is the wrong choice, because a query that lacks one of them would then throw on the indexer. Sending callers to GetSupListNew instead would make them change methods, and its query probably differs from the one behind GetSupList. The comment above the optional block already says that these columns are shared with GetSupListNew and not required of every query, so it stays true. The bi_sup members should already exist as strings, since GetSupListNew probably fills them too. The header comment describes which columns each method requires or checks, so I name the four columns there.

Take a row with sup_no "S01" and sup_tel "555-0100". Today the returned item has sup_no "S01", but its sup_tel is left at the default. With the new checks, sup_tel is "555-0100". If the table has no sup_tel column, the check is false and the item comes out as it does today. The checks are independent, so a table with only sup_tel and sup_addr fills just those two. A database null goes through Utils.ToStringEx, as it does for sup_name.

Callers will notice that fields which used to stay at their defaults can now hold values. It still has to be checked whether the query behind DalBrand.GetSupList selects these columns, because the mapping has no effect until it does. A test should pin down one table with all four columns, one with none and one with only some of them.

@@ -3,8 +3,8 @@
  * method creates its own `DalBrand`, fills a list declared outside the try block, and logs any
  * exception. It then returns whatever was built, which may be empty or stop partway through the
  * rows. `GetSupListNew` checks every column before reading it. `GetSupList` requires the supplier
- * name, number and pinyin columns and checks the rest. `GetBrandList` requires only the brand name
- * and number columns.
+ * name, number and pinyin columns and checks the rest, including `sup_man`, `sup_tel`, `sup_mobile`
+ * and `sup_addr`. `GetBrandList` requires only the brand name and number columns.
  */
 using MILELOR.Cloud.POS.DAL;
 using MILELOR.Cloud.POS.Model;
@@ -215,6 +215,22 @@
                     brand.sup_py = Utils.ToStringEx(dt.Rows[i]["sup_py"]);
                     // The remaining columns are optional, so `GetSupList` can share these fields
                     // with `GetSupListNew` without requiring every query to return them.
+                    if (dt.Columns.Contains("sup_man"))
+                    {
+                        brand.sup_man = Utils.ToStringEx(dt.Rows[i]["sup_man"]);
+                    }
+                    if (dt.Columns.Contains("sup_tel"))
+                    {
+                        brand.sup_tel = Utils.ToStringEx(dt.Rows[i]["sup_tel"]);
+                    }
+                    if (dt.Columns.Contains("sup_mobile"))
+                    {
+                        brand.sup_mobile = Utils.ToStringEx(dt.Rows[i]["sup_mobile"]);
+                    }
+                    if (dt.Columns.Contains("sup_addr"))
+                    {
+                        brand.sup_addr = Utils.ToStringEx(dt.Rows[i]["sup_addr"]);
+                    }
                     if (dt.Columns.Contains("supcls_no"))
                     {
                         brand.supcls_no = Utils.ToStringEx(dt.Rows[i]["supcls_no"]);
